The SceneBuilder constructor is one block of about 140 lines that makes the AR camera, AGManager, the UI root and six screens. Locals such as `gm`, `ar`, `root` and the reused `bar` cross screen boundaries. The order rules (Gui before the menus, CameraMenu before ImageOptions, GUIManager linked last) live only in scattered comments. Changing one screen means reading the whole constructor.

Build each root and each screen as its own step, with the constructor reading as the build order. The resulting scene, its fields, the link addresses, activation order and Tap must stay exactly as they are.

Today the constructor does everything inline and in sequence. It makes the "AR Camera" object and the "AGManager" object, each inactive, then the "UI Root" object. Under the root it makes the "GUIManager" child, and under that it builds MainMenu, CameraMenu, ImageOptions, About, Maps and the Tutorial popup with its page dots. Only after all of that does it link `Gui.mainMenu`, `Gui.cameraMenu` and `Gui.tutorialPopup`. It then activates `ar`, `agObject` and `root` in that order. The result is right. The shape is the problem.

Several things make it awkward. First, `gm` is a local that every screen section reads through `gm.transform`, so every section depends on one variable declared far above it. Second, `bar` is declared once with `var bar = MainMenu.bottomBar.transform;` and then reassigned for CameraMenu and ImageOptions. A reader of the ImageOptions section has to know that a variable from the main menu is being reused. Third, the activation at the end names `ar`, `agObject` and `root`, which were declared roughly a hundred lines earlier. The ordering rules are explained only in comments inside the sections. Those rules are: method groups such as `Gui.openTutorial` and `CameraMenu.takeShot` bind at once, and `CameraMenu.imageOptionsManager = ImageOptions` needs CameraMenu already made.

I want the constructor to read as the build order and nothing else, with one step per root and per screen. That gives `BuildArCamera`, `BuildAgManager`, `BuildUiRoot`, `BuildMainMenu`, `BuildCameraMenu`, `BuildImageOptions`, `BuildAbout`, `BuildMaps` and `BuildTutorial`. The page dots get their own `BuildPageDots`, because they are a self-contained group that only hands back a `PageIndexList`. That makes ten places. Each one is a boundary where one step closes and the next opens, plus the constructor and the header comment.

The cross-step data becomes explicit. `BuildArCamera` returns the `Camera` it adds, and `BuildAgManager(Camera arCamera)` takes it. The existing line `Ag.arCamera = arCamera;` therefore reads the same and needs no change. `BuildUiRoot` returns GUIManager's transform. Each screen step takes it as `Transform screens`, so `Menu<...>(gm.transform, ...)` becomes `Menu<...>(screens, ...)`, and the tutorial's `Child(gm.transform, "Tutorial")` becomes `Child(screens, "Tutorial")`. `BuildAbout` and `BuildTutorial` also take `siteAddress`. With the parameter keeping that name, the lines `About.link = siteAddress + "about.json";` and `Tutorial.jsonAdress = siteAddress + "tutorial.json";` stay word for word. Each menu step that needs a bar transform declares its own `var bar`, so the reassignments become declarations.

I considered an alternative. The locals could become private fields, such as a stored `gm` and `root`, and the sections could be cut into methods without touching their bodies. I prefer parameters and return values. Fields would keep the hidden coupling I want to remove, and they would add members to a class that other code reads as a plain bag of public fields. Parameters make each step's inputs visible in its signature. They also make it obvious that the camera menu step needs nothing but `screens` and the `FlashLight` field that `BuildArCamera` filled.

For activation, the constructor needs the three root objects again. The AR camera root is `arCamera.gameObject`, and `BuildAgManager` returns `agObject` directly. The UI root is the parent of GUIManager, because `gm` was made with `Child(root.transform, "GUIManager")`. So `screens.parent.gameObject` is exactly the old `root`. I considered `Gui.root.gameObject`, since `Gui.root` is the `UIRoot` on that object. But `Gui` has not woken yet at that point, and relying on the transform parent avoids any question of whether AGManager's Awake, which runs just before, touches it. The order stays: AR camera first, then AGManager, then the UI. The existing comment about deferred Awakes stays, extended to say where the UI root comes from.

The steps must stay instance methods because they assign the public fields (`FlashLight`, `Ag`, `Gui`, `MainMenu` and so on). `BuildPageDots` touches no field and uses only the static helpers, so it can be static like them. `Tutorial.pageIndexList = BuildPageDots(tutorial.transform);` sets the same value the old `Tutorial.pageIndexList = pages;` did, still before activation. `TutorialPopup` cannot have read it in Awake any earlier than before.

Ordering is the main risk, so I keep the steps in the exact order the old sections ran. `BuildUiRoot` sets `Gui` before `BuildMainMenu` binds `Gui.openTutorial`. The main menu's lambdas, `() => Gui.pushMenu(CameraMenu)` and the others, still read the fields when clicked. Their comment about fields "filled later" stays true, since later steps fill them. `BuildCameraMenu` assigns `CameraMenu` before binding `CameraMenu.backAction`, `takeShot`, `toggleFlashLight` and `LastImageAction`, exactly as the comment there says. `BuildImageOptions` runs after it, so `CameraMenu.imageOptionsManager = ImageOptions` and the `() => Gui.popToMenu(CameraMenu)` back button find CameraMenu made. The three `Gui.mainMenu`, `Gui.cameraMenu` and `Gui.tutorialPopup` assignments move into the constructor after all screen steps, which is still after every screen exists and before activation.

The object hierarchy is unchanged. Every `Child`, `Widget`, `Stretch`, `Bar`, `Button`, `Label`, `Texture`, `Loading` and `ScrollView` call is made with the same parent and name. GUIManager's children are still created in the order MainMenu, CameraMenu, ImageOptions, About, Maps, Tutorial. That matters because `Tap` walks `GetComponentsInChildren<UIButton>()` in hierarchy order, and code that prints the screens by walking `scene.Gui.transform` sees the same children in the same order. A duplicated name like "back" still resolves to the same button as before for any set of open screens.

Two examples. With siteAddress "s/", the old constructor gives `About.link` of "s/about.json" and `Tutorial.jsonAdress` of "s/tutorial.json". The new steps receive the same string and build the same two values. With the main menu open and the tutorial closed, `Tap("camera")` searches only `Gui`. It finds the "camera" button under MainMenu's bottom bar and clicks it, which pushes CameraMenu. Nothing in that path changes, because `Tap` itself is untouched and the button is made by the same `Button(bar, "camera", ...)` line, now inside `BuildMainMenu`.

Some edge cases are worth checking. `Screen.width` is still read inside the tutorial step during construction, so the comment that `SetScreen` must come first stays correct. The shared `FlashLight` is still made under the AR camera before `BuildCameraMenu` reads it into `CameraMenu.flashLight`. The `Maps.cellRes` and `Tutorial.cellRes` templates stay children of their screen, not of the table or grid. `Shader.Find("Unlit/Texture")` stays in the AGManager step.

The header comment at the top currently says the constructor itself "makes three inactive roots, fills each manager's fields ... links the menus to each other and to GUIManager". After the split, that is done by steps the constructor calls, and only the GUIManager links happen in the constructor. I will reword it so it stays true. The class summary, "Everything is built inactive and switched on at the end", needs no change.

For tests, the existing scene tests already pin the observable outcome. They check that MainMenu and Maps start inactive, the flash light toggling, the last image thumbnail, the save label text and alpha, and `About.topLogo.width` being 200. A useful addition would assert the hierarchy directly. It would check that GUIManager's children are named MainMenu, CameraMenu, ImageOptions, About, Maps and Tutorial in that order, that `scene.CameraMenu.imageOptionsManager` is `scene.ImageOptions`, and that `scene.Tutorial.pageIndexList.itemRes` has a "lit" child. Together these show the split changed nothing.

No public member changes name or type. Every field the program and the tests read is still filled before the constructor returns. The new steps are private, so nothing outside the class can call them half-way through a build.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's scene in code and lets a caller press its buttons by name. The constructor
- * makes three inactive roots, fills each manager's fields with widgets made by the small static
- * helpers, links the menus to each other and to GUIManager, then activates the roots. Child,
- * Widget and Stretch underlie the other helpers, and each helper returns the component the caller
- * stores. Tap sees only buttons on active objects, so it follows whichever screens are open.
+ * runs one build step per root and per screen, in the order their fields are needed: the three
+ * roots are made inactive, each screen step fills its manager's fields with widgets made by the
+ * small static helpers and links it to the screens built before it, then the constructor gives
+ * GUIManager its menus and activates the roots. Child, Widget and Stretch underlie the other
+ * helpers, and each helper returns the component the caller stores. Tap sees only buttons on
+ * active objects, so it follows whichever screens are open.
  */
 using UnityEngine;
 using Vuforia;
@@ -27,6 +29,34 @@
 
 	public SceneBuilder(string siteAddress)
 	{
+		// Each step reads fields the earlier ones set: the menus need Gui, ImageOptions needs
+		// CameraMenu, and GUIManager is given its menus once they all exist. The three roots stay
+		// inactive until the end.
+		var arCamera = BuildArCamera();
+		var agObject = BuildAgManager(arCamera);
+		var screens = BuildUiRoot();
+		BuildMainMenu(screens);
+		BuildCameraMenu(screens);
+		BuildImageOptions(screens);
+		BuildAbout(screens, siteAddress);
+		BuildMaps(screens);
+		BuildTutorial(screens, siteAddress);
+		Gui.mainMenu = MainMenu;
+		Gui.cameraMenu = CameraMenu;
+		Gui.tutorialPopup = Tutorial;
+
+		// Activation runs the deferred Awakes root by root: the AR camera first, then AGManager,
+		// then the whole UI, whose root is the parent of GUIManager.
+		arCamera.gameObject.SetActive(true);
+		agObject.SetActive(true);
+		screens.parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes the inactive AR camera root with its shared flash light, and returns its camera.
+	/// </summary>
+	Camera BuildArCamera()
+	{
 		var ar = new GameObject("AR Camera");
 		ar.SetActive(false);
 		ar.tag = "MainCamera";
@@ -35,7 +65,14 @@
 		ar.AddComponent<VideoBackgroundBehaviour>();
 		// This light is shared: CameraMenu.flashLight points at it further down.
 		FlashLight = Child(ar.transform, "Flash Light").AddComponent<Light>();
-
+		return arCamera;
+	}
+
+	/// <summary>
+	/// Makes the inactive AGManager root, rendering through the given AR camera, and returns it.
+	/// </summary>
+	GameObject BuildAgManager(Camera arCamera)
+	{
 		var agObject = new GameObject("AGManager");
 		agObject.SetActive(false);
 		Ag = agObject.AddComponent<AGManager>();
@@ -46,7 +83,15 @@
 		Ag.quadGameobjectRes = quad.transform;
 		// Shader.Find takes a shader name, and Unlit/Texture is one of Unity's built-in shaders.
 		Ag.unlitMaterial = new Material(Shader.Find("Unlit/Texture"));
-
+		return agObject;
+	}
+
+	/// <summary>
+	/// Makes the inactive UI root with its camera and GUIManager, and returns GUIManager's
+	/// transform, under which every screen is built.
+	/// </summary>
+	Transform BuildUiRoot()
+	{
 		var root = new GameObject("UI Root");
 		root.SetActive(false);
 		var uiRoot = root.AddComponent<UIRoot>();
@@ -60,8 +105,15 @@
 		gm.AddComponent<UIPanel>();
 		Gui = gm.AddComponent<GUIManager>();
 		Gui.root = uiRoot;
-
-		MainMenu = Menu<MainMenuManager>(gm.transform, "MainMenu");
+		return gm.transform;
+	}
+
+	/// <summary>
+	/// Builds the main menu, whose bottom bar opens the other screens and the tutorial.
+	/// </summary>
+	void BuildMainMenu(Transform screens)
+	{
+		MainMenu = Menu<MainMenuManager>(screens, "MainMenu");
 		MainMenu.background = Stretch(Widget<UITexture>(MainMenu.transform, "background"), MainMenu.transform);
 		MainMenu.topBar = Bar(MainMenu.transform, true);
 		MainMenu.bottomBar = Bar(MainMenu.transform, false);
@@ -73,12 +125,18 @@
 		Button(bar, "about", () => Gui.pushMenu(About));
 		Button(bar, "maps", () => Gui.pushMenu(Maps));
 		Button(bar, "tutorial", Gui.openTutorial);
-
-		CameraMenu = Menu<CameraMenuManager>(gm.transform, "CameraMenu");
+	}
+
+	/// <summary>
+	/// Builds the camera screen, which drives the shared flash light made with the AR camera.
+	/// </summary>
+	void BuildCameraMenu(Transform screens)
+	{
+		CameraMenu = Menu<CameraMenuManager>(screens, "CameraMenu");
 		CameraMenu.flashLight = FlashLight;
 		CameraMenu.topBar = Bar(CameraMenu.transform, true);
 		CameraMenu.bottomBar = Bar(CameraMenu.transform, false);
-		bar = CameraMenu.bottomBar.transform;
+		var bar = CameraMenu.bottomBar.transform;
 		// A method group, unlike a lambda, needs CameraMenu set here, which is why the camera
 		// menu's own buttons come after its creation.
 		CameraMenu.backbutton = Button(CameraMenu.topBar.transform, "back", CameraMenu.backAction);
@@ -89,13 +147,19 @@
 		// The thumbnail texture is a 100x100 child of the "last" button, so tapping the picture
 		// taps the button.
 		CameraMenu.lastImage = Texture(Button(bar, "last", CameraMenu.LastImageAction).transform, "last image", 100, 100);
-
-		ImageOptions = Menu<ImageOptionsManager>(gm.transform, "ImageOptions");
+	}
+
+	/// <summary>
+	/// Builds the image options screen and hands it to the camera menu, which must already exist.
+	/// </summary>
+	void BuildImageOptions(Transform screens)
+	{
+		ImageOptions = Menu<ImageOptionsManager>(screens, "ImageOptions");
 		CameraMenu.imageOptionsManager = ImageOptions;
 		ImageOptions.background = Stretch(Widget<UITexture>(ImageOptions.transform, "photo"), ImageOptions.transform);
 		ImageOptions.topBar = Bar(ImageOptions.transform, true);
 		ImageOptions.bottomBar = Bar(ImageOptions.transform, false);
-		bar = ImageOptions.bottomBar.transform;
+		var bar = ImageOptions.bottomBar.transform;
 		// Back from the image options returns to the camera screen, not to the main menu.
 		ImageOptions.backButton = Button(ImageOptions.topBar.transform, "back", () => Gui.popToMenu(CameraMenu));
 		var save = Button(bar, "save", ImageOptions.save);
@@ -108,8 +172,14 @@
 		ImageOptions.fbbutton = Button(bar, "share", ImageOptions.shareWithFacebook);
 		ImageOptions.labelFB = Label(ImageOptions.fbbutton.transform, "share label");
 		ImageOptions.fbloading = Loading(ImageOptions.fbbutton.transform);
-
-		About = Menu<AboutPage>(gm.transform, "About");
+	}
+
+	/// <summary>
+	/// Builds the about page, which loads its content from about.json under siteAddress.
+	/// </summary>
+	void BuildAbout(Transform screens, string siteAddress)
+	{
+		About = Menu<AboutPage>(screens, "About");
 		About.link = siteAddress + "about.json";
 		About.topBar = Bar(About.transform, true);
 		About.backButton = Button(About.topBar.transform, "back", () => Gui.popToMenu(MainMenu));
@@ -118,8 +188,14 @@
 		About.label = Label(About.scrollView.transform, "text");
 		About.bottomLogo = Texture(About.scrollView.transform, "bottom logo", 200, 100);
 		About.loading = Loading(About.transform);
-
-		Maps = Menu<MapsMenu>(gm.transform, "Maps");
+	}
+
+	/// <summary>
+	/// Builds the maps screen with its table and the cell its rows are made from.
+	/// </summary>
+	void BuildMaps(Transform screens)
+	{
+		Maps = Menu<MapsMenu>(screens, "Maps");
 		Maps.topBar = Bar(Maps.transform, true);
 		Maps.backButton = Button(Maps.topBar.transform, "back", () => Gui.popToMenu(MainMenu));
 		Maps.scrollView = ScrollView(Maps.transform, "scroll");
@@ -132,8 +208,14 @@
 		Maps.cellRes.title = Label(Maps.cellRes.transform, "title");
 		Maps.cellRes.subTitle = Label(Maps.cellRes.transform, "sub title");
 		Maps.cellRes.scrollViewDragger = Maps.cellRes.gameObject.AddComponent<UIDragScrollView>();
-
-		var tutorial = Child(gm.transform, "Tutorial");
+	}
+
+	/// <summary>
+	/// Builds the tutorial popup, which loads its pages from tutorial.json under siteAddress.
+	/// </summary>
+	void BuildTutorial(Transform screens, string siteAddress)
+	{
+		var tutorial = Child(screens, "Tutorial");
 		Tutorial = tutorial.AddComponent<TutorialPopup>();
 		Tutorial.widget = tutorial.AddComponent<UIWidget>();
 		Tutorial.jsonAdress = siteAddress + "tutorial.json";
@@ -150,22 +232,21 @@
 		Tutorial.cellRes.texture = Texture(Tutorial.cellRes.transform, "picture", 200, 100);
 		Tutorial.cellRes.scrollViewDragger = Tutorial.cellRes.gameObject.AddComponent<UIDragScrollView>();
 		Tutorial.loading = Loading(tutorial.transform);
-		var pages = Child(tutorial.transform, "page dots").AddComponent<PageIndexList>();
+		Tutorial.pageIndexList = BuildPageDots(tutorial.transform);
+	}
+
+	/// <summary>
+	/// Builds the tutorial's page dots under the popup and returns their list.
+	/// </summary>
+	static PageIndexList BuildPageDots(Transform parent)
+	{
+		var pages = Child(parent, "page dots").AddComponent<PageIndexList>();
 		pages.widget = Widget<UIWidget>(pages.transform, null);
 		pages.grid = Child(pages.transform, "grid").AddComponent<UIGrid>();
 		// Each page dot is a sprite with a "lit" sprite child.
 		pages.itemRes = Widget<UISprite>(pages.transform, "dot");
 		Widget<UISprite>(pages.itemRes.transform, "lit");
-		Tutorial.pageIndexList = pages;
-		Gui.mainMenu = MainMenu;
-		Gui.cameraMenu = CameraMenu;
-		Gui.tutorialPopup = Tutorial;
-
-		// Activation runs the deferred Awakes root by root: the AR camera first, then AGManager,
-		// then the whole UI.
-		ar.SetActive(true);
-		agObject.SetActive(true);
-		root.SetActive(true);
+		return pages;
 	}
 
 	/// <summary>
